When a match gives more rewards than the result screen has icon places for, the extra ones are silently left out, so players never learn that they received them. The drop-reward panel should show every reward: when they do not all fit, it should go through them in turn, a few seconds per set, and then start over. Designers need to be able to adjust that time or keep the panel still. Each time the panel opens it should begin with the first rewards. Filling the panel again should replace the earlier icons. Results that fit must look as they do now.

The panel puts one icon in each position and stops when either the positions or the rewards run out. The summary on SetRewardIcon says so openly: rewards beyond the position count are not shown. Nothing is logged and nothing on the panel hints at it. For a screen whose purpose is to tell the player what the match gave, that is a real gap, because the missing rewards look as if they were never granted.

The cause is that the positions are walked exactly once. The loop goes over positions and takes the reward at dropCount, so the highest reward it can reach is tied to the number of positions. The modulo in the index looks like an attempt at wrapping, but the guard above it already breaks when rewardCount is not greater than dropCount, so it never wraps anything. It can go once the index is computed properly.

Take five rewards and three positions. Today positions 0 to 2 receive rewards 0 to 2, the loop over positions ends, and rewards 3 and 4 never appear. What I want is the same first set, then rewards 3 and 4 in positions 0 and 1 with position 2 empty, then rewards 0 to 2 again.

The simplest alternative is to place more positions in the scene, but that only moves the limit and crowds the layout for the common small result. Creating extra positions from code has the same trouble, since the positions are preset by whoever laid out the panel. Showing the rewards in sets keeps that layout as it is and works for any number of rewards.

I also consider next and previous buttons. They need new scene objects and wiring before anything improves, and a player who does not notice them still misses rewards. Automatic turning works with the positions and the icon prefab that already exist, so it is the better first step.

SetRewardIcon therefore takes a firstIndex, and each position uses firstIndex plus dropCount. The guard compares rewardCount with that sum, so a partly filled last set simply stops early. With firstIndex at 0 the sum equals dropCount, which means the first set is chosen exactly as now, including the stop at the first null position.

Turning needs to know how many icons the current set holds. I could count usable positions separately, but that would repeat the null rule in a second place. Instead each created icon is remembered in rewardIcons, and the next set starts at pageFirstIndex plus the number of icons on display. In the example that gives 0 plus 3, which is below 5, so the set starting at 3 comes up. It holds two icons, so the next start is 5, which is not below 5, and the panel returns to 0.

The same list tells me when to do nothing. If there are as many icons as rewards, everything is already on display and Update returns at once. Two rewards with three positions give two icons for two rewards, so that panel never changes. If no icon could be placed at all, the count is zero and there is nothing to turn, which also keeps Update from retrying a failed fill on every frame.

ShowRewardPage destroys the remembered icons before filling the positions again. Calling Set again on existing icons would avoid creating objects, but I would have to assume that GiftableObjectIcon copes with being set twice, and a short last set would need its spare icons hidden. A handful of new icons every few seconds is cheap. One thing still to be checked is that GameObjectUtil.Instantiate hands out ordinary objects rather than pooled ones, since a pooled icon should be returned instead of destroyed; ordinary objects are the likely case.

This has one effect that a caller can notice. At present a second SetDropReward creates new icons under the same positions without touching those from the first call, so they pile up. With the icons remembered, the second call replaces them and starts from its first reward. That is what anyone filling the panel again would expect, and turning could not work without it.

For timing I use Update with an elapsed counter rather than a coroutine. A coroutine cannot be started while its object is inactive, and MatchResultScene both shows the panel and fills it, so I do not want correctness to hang on the order of those two calls. Update only adds time while gameObjectDropReward is active in the hierarchy, so a hidden panel does not run through rewards nobody can see. When ShowDropReward receives true, the counter goes back to zero, and if a later set was on display the first one is restored. The icons are left alone when the first set is already up, so showing a freshly filled panel does not build it twice.

The time per set is a serialized field, rewardPageSeconds, with a default of 3 seconds. Scenes saved before the field exists have no value for it, so Unity keeps the initializer and they get the turning without being touched. A value of zero or less keeps the first set on display, which gives designers a way to hold the panel still. Time.deltaTime is enough here: the turning then follows the game's time scale, and if the result screen ever runs with time stopped, the panel just stays on the set it shows.

The public methods keep their signatures, so the calls in MatchResultScene need no change. SetActiveButtonGroup keeps its job as well, and the turning does not depend on whether the buttons are interactive. The comments need attention, though: the summary of SetRewardIcon describes the dropped rewards and the modulo, and both statements become false, while the header should mention that sets are shown in turn.

A test should pin down the order of the sets: five rewards over three positions give 0 to 2, then 3 and 4, then 0 to 2 again, and six rewards give two full sets with no empty one between them. It should also confirm that two rewards over three positions never change, that an interval of zero holds the first set, that time does not advance while the panel is hidden, that reopening the panel returns to the first set, and that filling it twice leaves only the icons of the second call.

@@ -4,6 +4,8 @@
  * argument to the yell-detail, team-improve and next-match buttons and labels the non-interactable
  * yell-detail text. SetActiveButtonGroup switches between the interactive button group and its
  * non-interactable copy, so only one of the two is visible at a time.
+ * When there are more rewards than positions, Update shows them in turn, one set at a time, and
+ * starts over after the last set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
         [SerializeField] private ButtonTeamImprove buttonTeamImprove = null;
         [SerializeField] private ButtonNextMatch buttonNextMatch = null;
         [SerializeField] private ButtonYellDetailText buttonYellDetailTextNotInteractable = null;
+        // Seconds each set of rewards stays up when they do not all fit the positions. Zero or less
+        // keeps the first set on display.
+        [SerializeField] private float rewardPageSeconds = 3.0f;
+
+        // Icons of the set on display, in position order.
+        private readonly List<GameObject> rewardIcons = new List<GameObject>();
+        private List<MatchReward> dropRewards = null;
+        // Index in dropRewards of the first reward on display.
+        private int pageFirstIndex = 0;
+        private float pageElapsed = 0.0f;
 
         public void ShowDropReward(bool value)
         {
@@ -35,6 +47,16 @@
             else
             {
                 this.gameObjectDropReward.SetActive(value);
+
+                // Every showing opens with the first rewards and gives them their full time.
+                if (value)
+                {
+                    this.pageElapsed = 0.0f;
+                    if (this.pageFirstIndex != 0)
+                    {
+                        ShowRewardPage(0);
+                    }
+                }
             }
         }
 
@@ -66,7 +88,9 @@
                 return;
             }
 
-            SetRewardIcon(argument.result.dropRewards, this.dropItemPositions);
+            // Kept because Update needs the list again for the sets after the first one.
+            this.dropRewards = argument.result.dropRewards;
+            ShowRewardPage(0);
             // Each button validates the argument again; team-improve also hides itself unless the
             // match was lost.
             this.buttonYellDetail.Set(argument);
@@ -83,12 +107,13 @@
         }
 
         /// <summary>
-        /// Fills positions in order, one reward each, stopping at the first null position or when
-        /// rewards run out. Example: three rewards and five positions fill positions 0 to 2, and
-        /// rewards beyond the position count are not shown. With no rewards the loop breaks before
-        /// the modulo, so it never divides by zero.
-        /// </summary>
-        private void SetRewardIcon(List<MatchReward> rewards, GameObject[] positions)
+        /// Fills positions in order, one reward each, beginning with the reward at firstIndex and
+        /// stopping at the first null position or when rewards run out. Example: with five rewards
+        /// and three positions, firstIndex 0 puts rewards 0 to 2 in positions 0 to 2, and
+        /// firstIndex 3 puts rewards 3 and 4 in positions 0 and 1. Every icon created is added to
+        /// rewardIcons.
+        /// </summary>
+        private void SetRewardIcon(List<MatchReward> rewards, GameObject[] positions, int firstIndex)
         {
             if (positions == null)
             {
@@ -112,15 +137,16 @@
             var dropCount = 0;
             foreach (var position in positions)
             {
-                if (position == null || rewardCount <= dropCount)
+                var rewardIndex = firstIndex + dropCount;
+                if (position == null || rewardCount <= rewardIndex)
                 {
                     break;
                 }
 
-                // dropCount is always below rewardCount here, so the index is just dropCount.
-                var reward = rewards[dropCount % rewardCount];
+                var reward = rewards[rewardIndex];
                 // Each icon is created under its position and activated only after it is set up.
                 var go = GameObjectUtil.Instantiate(this.prefabGiftableObjectIcon, position.transform);
+                this.rewardIcons.Add(go);
                 go.GetComponent<GiftableObjectIcon>().Set(reward.giftableType, reward.giftableId, reward.quantity);
                 go.SetActive(true);
 
@@ -166,5 +192,61 @@
             this.buttonGroupNotInteractable.SetActive(!isActive);
         }
 
+        /// <summary>
+        /// Moves on to the next set of rewards once the current one has been visible for
+        /// rewardPageSeconds.
+        /// </summary>
+        private void Update()
+        {
+            if (this.rewardPageSeconds <= 0.0f || !HasRewardOffDisplay())
+            {
+                return;
+            }
+
+            // Time spent hidden does not count.
+            if (this.gameObjectDropReward == null || !this.gameObjectDropReward.activeInHierarchy)
+            {
+                return;
+            }
+
+            this.pageElapsed += Time.deltaTime;
+            if (this.pageElapsed < this.rewardPageSeconds)
+            {
+                return;
+            }
+
+            // The last set is followed by the first one again.
+            var nextIndex = this.pageFirstIndex + this.rewardIcons.Count;
+            ShowRewardPage(nextIndex < this.dropRewards.Count ? nextIndex : 0);
+        }
+
+        /// <summary>
+        /// True when the icons on display cover only some of the rewards. False when no icon could
+        /// be placed, because then there is no set to move on from.
+        /// </summary>
+        private bool HasRewardOffDisplay()
+        {
+            return this.dropRewards != null
+                && 0 < this.rewardIcons.Count
+                && this.rewardIcons.Count < this.dropRewards.Count;
+        }
+
+        /// <summary>
+        /// Replaces the icons on display with the set that begins at firstIndex and restarts its
+        /// time.
+        /// </summary>
+        private void ShowRewardPage(int firstIndex)
+        {
+            foreach (var icon in this.rewardIcons)
+            {
+                Destroy(icon);
+            }
+
+            this.rewardIcons.Clear();
+            this.pageFirstIndex = firstIndex;
+            this.pageElapsed = 0.0f;
+            SetRewardIcon(this.dropRewards, this.dropItemPositions, firstIndex);
+        }
+
     }
 }
